The communication screen's InitializeScreen does everything in one block. It creates and injects the control, styles the tab from the plug-in, attaches the view model, and binds the caption. It even carries a comment asking anyone who adds another way of building the control to copy the dependency-injection call by hand. The class also has boilerplate a reader has to step past: a hand-written backing field for the ribbon and an oddly qualified dependency-property reference.

Please simplify the class so that each setup step stands on its own. The screen must open, look and behave exactly as it does now.

Today InitializeScreen runs several jobs in sequence, all inline. It calls the base, casts the opaque subject, and news up a CommunicationControl. It runs UnityContainer.BuildUp on that control, and the comment next to the call tells whoever adds another constructor path to duplicate it. After the null check it sets the header, background, content, plugin, border brush and border thickness from the plug-in. It then assigns the view model to both the control and the screen, wires a Binding from ViewModel.Name to ScreenContentControl.HeaderProperty, forwards the command, sets the help id and asks for the context ribbon. The method does not state which of these are separate steps, and the injection rule lives only in a comment.

Around it there is smaller clutter. The ribbon is a private field named ribbon, wrapped by a protected Ribbon property whose getter and setter do nothing but read and write that field. The ViewModel setter spells out AOTCommunicationScreen.ViewModelProperty, while the getter in the same property uses the bare ViewModelProperty. Both refer to the same static, so the qualified form only adds noise.

My plan is to pull three helpers out of InitializeScreen and make the method read as a list of steps. CreateView builds the control and calls BuildUp, so every future path that needs the control gets injection for free and the "duplicate this call" comment goes away. ShowPlugIn takes the subject and the view and applies the plug-in styling, including setting Content. BindHeaderToViewModelName holds the four binding lines. The two view model assignments, the RunCommand call, the help id and SetContextRibbon stay inline in their current order, because they are one-liners and already read clearly.

I pass the whole AOTPlugInScreenSubject to ShowPlugIn rather than just the plug-in. The code reads TabTitle and TabBrush from subject.PlugIn and assigns the same object to the IPlugin-typed Plugin property. So PlugIn is probably at least an IPlugin, but it may be a more specific type, and TabTitle might not be declared on IPlugin. Passing the subject keeps every member access exactly as it is now and avoids guessing at the interface. For the same reason I leave the view model assignments inline instead of routing subject.ViewModel through a parameter typed IAOTViewModel. CommunicationControl.ViewModel might be declared with a narrower type, and a helper parameter could then fail to compile.

The Ribbon property becomes an auto-property with the same name, the same protected accessibility, the same type and the same getter and setter. Subclasses or anything else touching Ribbon see no difference. The private field disappears, and since it was private nothing outside the class can depend on it. The Members region then has nothing in it, so it goes too. The ViewModel setter switches to the unqualified ViewModelProperty to match its getter.

I considered more. I could also simplify the DependencyProperty registration, which names the view model interface through its full namespace. The property itself uses the bare IAOTViewModel, and that might resolve through a nearer namespace to a different type than the registered one. Changing the registration could then alter the property's declared type at runtime, so I leave it alone. I also leave the Header assignment from TabTitle in place, even though the binding replaces it right after. Dropping it would be a behavioural judgment, not a simplification, so ShowPlugIn keeps it and the binding helper's summary says the binding wins.

Order is the main thing to preserve, and the new body keeps it. CreateView runs before the null check, so a call with no AOTPlugInScreenSubject still builds and injects the control and then returns with an empty screen, as the method's summary describes. ShowPlugIn runs only when subject.PlugIn is not null, so a subject without a plug-in still gets a view that is bound but never set as Content. The comment explaining that moves to the call site. The binding is still applied after both view model assignments and before RunCommand, so "OPEN" with a path still acts on a control that already has its data.

Two examples show the values. A subject whose plug-in has TabTitle "Communication" and whose view model Name is "Plant A" gives Header "Communication" for a moment, Content set to the control and a 2-pixel #FF6BB854 border. Once the binding is set, the caption reads "Plant A". The same subject gives identical values after the change, because ShowPlugIn runs the same six assignments in the same order and the helper installs the same binding. A subject with a null plug-in gets no Content, no border and no Plugin, with the caption bound to the view model's name, both before and after.

A test should construct the screen with a container, call InitializeScreen with a plug-in subject, and check these points. Content is the control, the control has its dependencies resolved, Plugin is the subject's plug-in, BorderThickness is 2 and the header follows a change to ViewModel.Name. A second case with a null PlugIn should check that Content stays unset while the header binding still works. A third case with a non-plug-in subject should check that nothing beyond the base initialization and building the control happens. Nothing in the calling code needs to change: the plug-in still opens the screen by its type name, and the module still registers the type with its screen factory.

@@ -19,12 +19,6 @@
     /// </summary>
     public class AOTCommunicationScreen : AOTBasicScreen
     {
-        #region Members
-
-        private AOTCommunicationRibbon ribbon;
-
-        #endregion
-
         #region Interface to AOTRibonDocGroup
 
         /// <summary>
@@ -33,11 +27,7 @@
         /// <value>
         /// The ribbon.
         /// </value>
-        protected AOTCommunicationRibbon Ribbon
-        {
-            get { return ribbon; }
-            set { ribbon = value; }
-        }
+        protected AOTCommunicationRibbon Ribbon { get; set; }
 
         #endregion
 
@@ -71,7 +61,7 @@
             }
             set
             {
-                SetValue(AOTCommunicationScreen.ViewModelProperty, value);
+                SetValue(ViewModelProperty, value);
             }
         }
 
@@ -109,40 +99,24 @@
 
             AOTPlugInScreenSubject subject = screenSubjectOpaque as AOTPlugInScreenSubject;
 
-            CommunicationControl view = new CommunicationControl();
-            // Call dependency injection to resolve dependencies to plugin views
-            // If another constructor is entered, make sure to duplicate this call
-            UnityContainer.BuildUp<CommunicationControl>(view);
+            CommunicationControl view = CreateView();
 
             if (subject == null)
             {
                 return;
             }
 
+            // The control is shown only when the subject has a plug-in; without one it is
+            // built and bound but never set as Content.
             if (subject.PlugIn != null)
             {
-                // Set title and background
-                Header = subject.PlugIn.TabTitle;
-                Background = subject.PlugIn.TabBrush;
-                // The control is shown only when the subject has a plug-in; without one it is
-                // built and bound but never set as Content.
-                Content = view;
-                // Set plugin
-                Plugin = subject.PlugIn;
-                BrushConverter bc = new BrushConverter();
-                BorderBrush = (Brush)bc.ConvertFromString("#FF6BB854");
-                BorderThickness = new Thickness(2);
+                ShowPlugIn(subject, view);
             }
 
             view.ViewModel = subject.ViewModel;
             ViewModel = subject.ViewModel;
 
-            // Binding to ViewModel.Name keeps the tab caption in step with renames and replaces
-            // the Header set from TabTitle above.
-            Binding headerBinding = new Binding();
-            headerBinding.Source = this;
-            headerBinding.Path = new PropertyPath("ViewModel.Name");
-            BindingOperations.SetBinding(this, ScreenContentControl.HeaderProperty, headerBinding);  // Sets tab caption
+            BindHeaderToViewModelName();
 
             // Runs the forwarded command, such as "OPEN" with a path, only after the view model is
             // attached, so the control has data to act on.
@@ -152,6 +126,45 @@
 
             // Set the context ribbon
             SetContextRibbon();
+        }
+
+        /// <summary>
+        /// Creates the communication control with its dependencies resolved by the container.
+        /// </summary>
+        private CommunicationControl CreateView()
+        {
+            CommunicationControl view = new CommunicationControl();
+            // Call dependency injection to resolve dependencies to plugin views
+            UnityContainer.BuildUp<CommunicationControl>(view);
+            return view;
+        }
+
+        /// <summary>
+        /// Styles the tab from the subject's plug-in and shows the control as Content.
+        /// </summary>
+        private void ShowPlugIn(AOTPlugInScreenSubject subject, CommunicationControl view)
+        {
+            // Set title and background
+            Header = subject.PlugIn.TabTitle;
+            Background = subject.PlugIn.TabBrush;
+            Content = view;
+            // Set plugin
+            Plugin = subject.PlugIn;
+            BrushConverter bc = new BrushConverter();
+            BorderBrush = (Brush)bc.ConvertFromString("#FF6BB854");
+            BorderThickness = new Thickness(2);
+        }
+
+        /// <summary>
+        /// Binds the tab caption to ViewModel.Name so it follows renames; this replaces any
+        /// Header set from the plug-in's TabTitle.
+        /// </summary>
+        private void BindHeaderToViewModelName()
+        {
+            Binding headerBinding = new Binding();
+            headerBinding.Source = this;
+            headerBinding.Path = new PropertyPath("ViewModel.Name");
+            BindingOperations.SetBinding(this, ScreenContentControl.HeaderProperty, headerBinding);  // Sets tab caption
         }
 
         public void SetContextRibbon()
